Oil puddles always fade out over exactly the last 3 seconds of their life, because that span is fixed in the code. Puddles should have an adjustable fade length, including none at all for an abrupt disappearance, with today's 3-second fade kept as the default.

Right now `Update` counts `_timeRemaining` down and, once it reaches `3f` or less, sets the material color to `_baseColor` with alpha scaled by `_timeRemaining / 3f`. The puddle is then destroyed at zero. `radius`, `maxRadius` and `lifetime` are public fields that can be tuned on the component, but the fade span is a bare literal used twice in that block. So a puddle with a longer or shorter lifetime can't get a matching fade, and the fade can't be turned off.

I'll add a public `fadeDuration` field next to `lifetime`, defaulting to `3f`, and use it in both the condition and the division. A public field matches how the other tunables are exposed. The plugin already creates puddles with `AddComponent<BrownOilPuddle>()` and refreshes them with `Refresh(0.35f)`, and neither depends on the fade length, so they keep today's behaviour. A value of zero or below means no fade. The guard `fadeDuration > 0f` covers that and also keeps the division from ever being by zero. The puddle then stays at full color until it is destroyed. The file header says the fade covers "the final 3 seconds", and the inline comment and the worked example in `Update` say the same. I'll update all three so they name the field and state 3 as the default.

Edge cases. If `fadeDuration` is larger than `lifetime`, the puddle starts partly transparent. `Mathf.Clamp01` still bounds the ratio, so that is acceptable. `Refresh` already restores full color and resets the timer, so a refresh during a longer fade still works the same way.

Examples, using the base alpha of 0.95 from the existing comment. With 1.5 s left and the default, alpha is 0.5 × 0.95 = 0.475 both before and after the change. With `fadeDuration` set to 6 and 4.5 s left, the current code leaves the color alone because 4.5 > 3; the new code gives 0.75 × 0.95 = 0.7125. With `fadeDuration` 0, the color stays untouched until destruction. A test should cover three things: the default still gives 0.475 at 1.5 s, a zero duration leaves alpha unchanged, and a custom duration scales as shown above.

@@ -1,7 +1,8 @@
 /*
  * A flattened oil puddle that grows, fades and expires, listed in UltraLeakManager.ActivePuddles
  * while enabled. Refresh resets its timer and color and widens it up to maxRadius. Update fades
- * the alpha over the final 3 seconds and destroys the object when time runs out.
+ * the alpha over the final fadeDuration seconds (3 by default) and destroys the object when time
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public float radius = 2f;
     public float maxRadius = 4.2f;
     public float lifetime = 25f;
+    // Seconds before expiry over which the puddle fades out; 0 or less disables the fade.
+    public float fadeDuration = 3f;
 
     private float _timeRemaining;
     private Renderer _renderer;
@@ -82,12 +85,12 @@
     {
         _timeRemaining -= Time.deltaTime;
 
-        // Fade out in last 3 seconds elegantly
-        if (_timeRemaining <= 3f)
+        // Fade out over the last fadeDuration seconds elegantly
+        if (fadeDuration > 0f && _timeRemaining <= fadeDuration)
         {
-            // With 1.5 s left, alpha is 0.5 × 0.95 = 0.475; a Refresh during the fade restores
-            // full color.
-            float alpha = Mathf.Clamp01(_timeRemaining / 3f) * _baseColor.a;
+            // With the default 3 s fade and 1.5 s left, alpha is 0.5 × 0.95 = 0.475; a Refresh
+            // during the fade restores full color.
+            float alpha = Mathf.Clamp01(_timeRemaining / fadeDuration) * _baseColor.a;
             Color newColor = _baseColor;
             newColor.a = alpha;
             if (_material != null)
